A basketball throw ends only when the ball, still marked as in the air, hits something on a floor layer. If the ball wedges on the hoop, settles on a prop or drops out of the level, the throw never ends and the minigame is left waiting. We want optional time limits, set per ball in the inspector, on how long it may lie still and how long a throw may last overall, with an adjustable speed for what counts as still. Time spent frozen must not count. With no limit set, throws must end exactly as today.

The ball finishes a throw in exactly one spot. OnCollisionEnter checks that inAir is set and that the layer of whatever was hit belongs to the floor mask, then starts minigame.ResolveThrow and clears inAir. The minigame marks the ball with SetAirValue(true), and that setter only stores the value. So between being marked and touching a floor layer, nothing else in this code can close the throw.

That is fine for a ball that comes down, but not for every ball. Take a floor mask of 256, layer 8, and a hoop on layer 0. When the ball lands on the hoop, the test compares 256 with 256 | 1, which is 257, so it is false and the throw stays open. If the ball then balances there, no further collision is coming. A ball that clears the edge of the level is worse off, since it may never collide with anything again. In both cases inAir stays true and ResolveThrow does not run.

Widening the floor mask to include the hoop or the props looks tempting, but it would be wrong: any touch of the rim would end the throw at once, including a bounce that is about to drop in. What separates a stuck ball from a bouncing one is time, so I want clocks rather than more layers. Nothing in the collision callback can measure that, because a ball at rest produces no new enter events. The check has to run on the physics step, which means a FixedUpdate.

I want two limits because the two failures look different. A wedged ball is still, so a short limit on lying still catches it without making the player wait. A falling ball is fast the whole way, so only a limit on the total time helps, and that one has to be generous enough for a high arc with a few bounces. One total limit would cover both, but every wedged ball would then cost the full wait. I therefore add maxRestTime and maxAirTime, each independent of the other.

Both default to zero, and zero means off. A ball already placed in a scene, or one built by a test that sets only the floor mask, therefore keeps ending its throws by floor hits alone. The comparison requires the limit to be above zero before it looks at the clock, so a negative number typed by mistake also leaves the limit off instead of ending throws immediately.

Stillness needs a threshold, since a resting rigidbody may jitter slightly. I use restSpeed, 0.05 by default, and the rest clock returns to zero whenever the speed is at or above it. That also deals with a ball thrown straight up, which is nearly motionless at the top of its arc: it adds a moment to the clock, then loses it again as it falls. A ball that keeps rocking at a speed of 0.1 never counts as still under the default, and the total limit is what ends that throw.

With a physics step of 0.5 seconds, chosen to keep the sums easy, and maxRestTime at 2, a motionless ball on the hoop has a rest clock of 0.5, 1, 1.5 and then 2, and the fourth step ends the throw. Today the same ball waits indefinitely. If a knock gives it speed 1 on the third step, the clock drops to zero and four more still steps are needed. With maxRestTime at 0 the clock still runs, but it ends nothing, which matches the present outcome.

The minigame also freezes and unfreezes the ball, and a frozen one is presumably kinematic. Being held is not being stuck, so neither clock advances while the rigidbody is kinematic. Both clocks restart in SetAirValue, because that call marks the beginning of a throw and time left over from the previous one must not shorten the next.

Ending a throw now has two triggers, so I move the coroutine start and the clearing of inAir into one private method that both use, keeping them in their present order. The flag does the same job as before: once a limit has ended the throw, a ball that later shakes loose and hits the floor does not resolve it a second time. The score flag is left alone, so a stuck ball should be judged on whatever it has earned by then; how ResolveThrow treats a ball that has not landed still has to be checked in play.

Tests should pin down that a still ball off the floor resolves once its rest limit passes, that a moving one resolves at the total limit, and that neither happens with both limits at zero. They should also cover a kinematic ball not being timed, a second SetAirValue(true) starting from fresh clocks, and a floor hit after a timeout not starting ResolveThrow again.

@@ -1,7 +1,8 @@
 /*
  * Tracks one basketball throw. Leaving the top trigger and then the bottom trigger sets score, and
- * a floor hit while marked in the air starts the minigame's ResolveThrow. ResetBall clears the
- * pass state between throws. Collisions also play a bounce sound scaled by speed.
+ * a floor hit while marked in the air starts the minigame's ResolveThrow. With maxRestTime or
+ * maxAirTime set, a ball that never reaches the floor has its throw resolved as well. ResetBall
+ * clears the pass state between throws. Collisions also play a bounce sound scaled by speed.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
         public bool score = false;
         private bool inAir = false;
 
+        // Limits in seconds for a throw that never reaches the floor. Zero turns a limit off.
+        // maxRestTime is for a ball lying still, for example wedged on the hoop. maxAirTime counts
+        // from the moment the ball is marked in the air, for example when it falls out of the level.
+        public float maxRestTime = 0f;
+        public float maxAirTime = 0f;
+        // A ball slower than this counts as lying still.
+        public float restSpeed = 0.05f;
+        private float restTime = 0;
+        private float airTime = 0;
+
         private Rigidbody rb;
         private float latestCollision = 0;
 
@@ -27,6 +38,29 @@
         void Start()
         {
             rb = GetComponent<Rigidbody>();
+        }
+
+        // A ball at rest causes no new collisions, so the time limits are checked on every physics step.
+        void FixedUpdate()
+        {
+            // A kinematic ball is held in place on purpose, so neither clock runs.
+            if (!inAir || rb.isKinematic)
+                return;
+
+            airTime += Time.fixedDeltaTime;
+            // Any real movement restarts the rest clock, so the top of a high arc does not add up.
+            if (rb.velocity.magnitude < restSpeed)
+                restTime += Time.fixedDeltaTime;
+            else
+                restTime = 0;
+
+            if (LimitReached(restTime, maxRestTime) || LimitReached(airTime, maxAirTime))
+                EndThrow();
+        }
+
+        private bool LimitReached(float time, float limit)
+        {
+            return limit > 0 && time >= limit;
         }
 
         void OnTriggerEnter(Collider other)
@@ -69,17 +103,26 @@
 
         public void SetAirValue(bool value){
             inAir = value;
+            // Every throw starts with fresh clocks.
+            restTime = 0;
+            airTime = 0;
+        }
+
+        // Clearing inAir makes a throw resolve only once, even if the ball bounces on or comes
+        // loose and hits the floor after a time limit has ended it.
+        private void EndThrow()
+        {
+            StartCoroutine(minigame.ResolveThrow());
+            inAir = false;
         }
 
         void OnCollisionEnter(Collision other)
         {
             // Adding the hit layer's bit leaves the mask unchanged only if that layer is already
-            // in it. Floor on layer 8 with mask 256 gives 256 | 256 == 256. Clearing inAir makes a
-            // bouncing ball resolve its throw only once.
+            // in it. Floor on layer 8 with mask 256 gives 256 | 256 == 256.
             if(inAir && floor == (floor | 1 << other.gameObject.layer))
             {
-                StartCoroutine(minigame.ResolveThrow());
-                inAir = false;
+                EndThrow();
             }
 
             // Bounce sounds are spaced at least 0.1 s apart and need a speed above 0.1.
